Almost every check on touches only ever runs in Arcade: smashing each coloured box, the touch that lands before play starts, the untagged hit, the combo runs, the frame window that splits runs, and the Bonus10poins pickup. Classic uses the same boxes and the same 4.5 s intro, but none of this is checked there. These checks should run in both modes. The combo table should also cover a run of exactly six hits, and the arcade bomb table should cover a score of exactly ten. Both are edges that the present rows step around.

Today the tests reach Classic in four places only. One checks its intro and lives, one checks that a bomb ends the round, one checks how the life icons shrink and grow, and one starts Classic again after More games goes home. Everything that checks how a touch is scored starts with play(true) or with a raw click on the Arcade button at (896, 360). That covers ATouchSmashesABox, ATouchBeforePlayStartsCountsNothing, AnUntaggedHitLogsMissingAndCountsNothing, ARunOfHitsAddsItsComboWhenItEnds, HitsMoreThanThirtyFramesApartMakeSeparateRuns and Bonus10poinsAddsTenWithAParticlePop. So the tests would not notice if scoring, combos or the pre-start guard behaved differently in Classic.

The file itself shows that both modes share the one scene of boxes. AClassicBombEndsTheRound calls play(false) and then taps (784, 360), the Bomb in the second row. That is the same pixel the Arcade bomb test uses. The play helper's comment also says its 4.6 s wait passes the 4.5 s intro, and it uses that wait for both modes. MoreGamesGoesHomeWhereAModeStartsAgain confirms that Menu.gamestrat is true by then. A tap at a given pixel therefore probably reaches the same box in Classic as in Arcade, and running the same bodies with play(false) is a fair test of the same code path.

The smallest way to get both modes is to give each of these tests a bool arcade parameter and pass it to play. Facts become Theories with one InlineData row per mode, and the existing Theories get a third column. I prefer this to copying each test into a Classic twin. Twins would double the assertions, and the two copies could drift apart. One body with a mode column keeps the assertions identical by construction.

ATouchBeforePlayStartsCountsNothing does not go through play. It clicks Arcade directly and waits only one second, because it has to tap during the intro. It needs the mode click without the 4.6 s wait. I split play into two steps. A new private helper, choose, does only the click on Classic or Arcade, and play calls choose and then waits. The existing comment about where Classic and Arcade sit, and why (384, 360) is Classic's centre, moves onto choose, where the click now lives. play keeps a short comment about the wait. Every existing caller of play behaves exactly as before, since the click and the wait are the same in the same order.

For the pre-start test, the comment "At 1 s into the intro" now has to hold for both modes. It does: both intros run to 4.5 s, so at one second neither has set gamestrat. I reword the comment to say "either intro" so that it stays true. The assertions stay as they are: the score is 0 and the first Box's collider is still enabled.

ATouchSmashesABox gains a fifth column. Its five rows are doubled, one block for Arcade and one for Classic, with the same tags, pixels and particle names. All the assertions still apply in Classic. The score goes to 1, BoxHit rises by one over its value just before the tap, the collider is disabled, the two pieces are detached with rigidbodies, the particle clone exists, footerscore reads "1", and the box object is replaced between 2.2 s and 2.4 s. The score and BoxHit checks are probably driven by the same hit handler in both modes. I still have to confirm this by running the Classic rows, because this test is where a mode-specific difference would show first.

AnUntaggedHitLogsMissingAndCountsNothing taps (640, 650), above every row, where the ray meets only the backdrop. In Classic this should also log "missing" and leave the score at 0. I keep both assertions and do not add a claim about lives. A miss in Classic might or might not cost a life, and nothing in these tests says which.

The combo theory needs more thought. Its rows are (2, 0), (3, 3), (4, 4), (5, 5) and (7, 6). With the present rows nothing pins down a run of exactly six. Take hits = 6 under the present reading. Six taps across the first row give a score of 6, and after the 0.6 s wait the pattern of the other rows (bonus equals hits from three up, capped at six for seven) says the score should be 12, with combo6(Clone) present. The seven-hit row looks for combo6 too, but it gets there by the cap. A mistake that made six hits fall through to no combo, or to combo5, would pass all five existing rows. So I add (6, 6) in both modes. The loop already handles six taps without wrapping, because i < 6 keeps them all on row y 504. The existing loop comment about wrapping on the seventh hit and about min(hits, 6) stays accurate.

The bomb theory has the same gap at its edge. The name says the bomb takes ten points when there are ten. The rows are 12 → 2 and 9 → 9, so the boundary itself is never tested. If the game compared with a strict greater-than instead of greater-or-equal, a score of 10 would stay at 10 and both present rows would still pass. I add (10, 0). Under the name's reading, ten minus ten gives 0, and Menu.gamestrat stays true with the camera shaking and settling back to 0 after two seconds, just as for the other rows. This row stays Arcade-only, because a Classic bomb ends the round, which has its own test.

HitsMoreThanThirtyFramesApartMakeSeparateRuns becomes a Theory over the mode as well. Its arithmetic does not depend on the mode: two taps, then 0.55 s, which the comment puts at 33 frames. That is past the thirty-frame window, so the third tap starts a new run, neither run reaches three, and the score must be 3 after the final second. Running it in Classic checks that the run window is not tied to the Arcade clock.

Bonus10poinsAddsTenWithAParticlePop also gets the mode column. The pickup sits at (208, 216) in the third row, which is part of the shared scene, and its effect, ten points and a short-lived popparticals object, does not depend on the timer. The time-based bonuses are different. Bonus10Sec works on InGameGUI.timer, which is the Arcade clock, so it stays Arcade-only. Bonus2x and Bonusfreez involve banners and timeScale over ten seconds. I leave them on Arcade rather than assume how Classic presents them.

For each Theory I list the Arcade rows first and then the Classic rows. When a failure appears, the mode column shows at once whether the problem is specific to a mode. Data rows keep the file's existing style of bare literals, so true and false sit as the last argument without named arguments.

Nothing else moves. The constructor still resets Menu's statics, the time scale, the shake, the volume and the screen before each row, so a Classic row cannot leak state into the next Arcade row. play keeps its name and behaviour. The only additions are the choose helper, the new parameters and data rows, and the reworded comments that the change would otherwise make false. No existing check is loosened or dropped, and every present row still runs with the same values as before.

@@ -51,12 +51,21 @@
 
 	/// <summary>
 	/// Classic and Arcade sit at 0.3 and 0.7 of the width. With scale (0.2, 0.1) and the 64-pixel
-	/// inset, Classic covers x 224 to 544 and y 292 to 428, so (384, 360) is its centre. The 4.6 s
-	/// wait passes the 4.5 s intro, so play has started.
+	/// inset, Classic covers x 224 to 544 and y 292 to 428, so (384, 360) is its centre. The click
+	/// only picks the mode, so the intro has just begun when this returns.
+	/// </summary>
+	private static void choose(bool arcade)
+	{
+		Host.click(arcade ? 896 : 384, 360);
+	}
+
+	/// <summary>
+	/// Picks the mode, and the 4.6 s wait passes the 4.5 s intro of either mode, so play has
+	/// started.
 	/// </summary>
 	private static void play(bool arcade)
 	{
-		Host.click(arcade ? 896 : 384, 360);
+		choose(arcade);
 		Host.wait(4.6f);
 	}
 
@@ -110,14 +119,21 @@
 
 	// Smash a box.
 	[Theory]
-	[InlineData("Box", 208, 504, "particle(Clone)")]
-	[InlineData("BlueBox", 208, 360, "blueparticals(Clone)")]
-	[InlineData("OrangeBox", 352, 360, "orangeparticals(Clone)")]
-	[InlineData("PinkBox", 496, 360, "pinkparticals(Clone)")]
-	[InlineData("GreenBox", 640, 360, "greenparticals(Clone)")]
-	public void ATouchSmashesABox(string tag, float x, float y, string particles)
-	{
-		play(true);
+	[InlineData("Box", 208, 504, "particle(Clone)", true)]
+	[InlineData("BlueBox", 208, 360, "blueparticals(Clone)", true)]
+	[InlineData("OrangeBox", 352, 360, "orangeparticals(Clone)", true)]
+	[InlineData("PinkBox", 496, 360, "pinkparticals(Clone)", true)]
+	[InlineData("GreenBox", 640, 360, "greenparticals(Clone)", true)]
+	[InlineData("Box", 208, 504, "particle(Clone)", false)]
+	[InlineData("BlueBox", 208, 360, "blueparticals(Clone)", false)]
+	[InlineData("OrangeBox", 352, 360, "orangeparticals(Clone)", false)]
+	[InlineData("PinkBox", 496, 360, "pinkparticals(Clone)", false)]
+	[InlineData("GreenBox", 640, 360, "greenparticals(Clone)", false)]
+	public void ATouchSmashesABox(string tag, float x, float y, string particles, bool arcade)
+	{
+		// Both modes share the one scene of boxes, so each box is smashed in Arcade and in
+		// Classic.
+		play(arcade);
 		// The lifetime count lives in PlayerPrefs.txt across runs, so the test compares against
 		// the value read just before the tap.
 		int lifetime = PlayerPrefs.GetInt("BoxHit");
@@ -141,22 +157,27 @@
 		Assert.NotSame(box, GameObject.Find(tag));
 	}
 
-	[Fact]
-	public void ATouchBeforePlayStartsCountsNothing()
-	{
-		Host.click(896, 360);
-		Host.wait(1f);
-		// At 1 s into the intro, play has not started, so the tap on the first Box counts nothing.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATouchBeforePlayStartsCountsNothing(bool arcade)
+	{
+		choose(arcade);
+		Host.wait(1f);
+		// At 1 s into either intro, play has not started, so the tap on the first Box counts
+		// nothing.
 		Host.tap(208, 504);
 		Host.wait(1f);
 		Assert.Equal(0, Menu.totalscore);
 		Assert.True(GameObject.Find("Box").GetComponent<Collider>().enabled);
 	}
 
-	[Fact]
-	public void AnUntaggedHitLogsMissingAndCountsNothing()
-	{
-		play(true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnUntaggedHitLogsMissingAndCountsNothing(bool arcade)
+	{
+		play(arcade);
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
@@ -170,14 +191,23 @@
 
 	// Combo.
 	[Theory]
-	[InlineData(2, 0)]
-	[InlineData(3, 3)]
-	[InlineData(4, 4)]
-	[InlineData(5, 5)]
-	[InlineData(7, 6)]
-	public void ARunOfHitsAddsItsComboWhenItEnds(int hits, int bonus)
-	{
-		play(true);
+	[InlineData(2, 0, true)]
+	[InlineData(3, 3, true)]
+	[InlineData(4, 4, true)]
+	[InlineData(5, 5, true)]
+	[InlineData(6, 6, true)]
+	[InlineData(7, 6, true)]
+	[InlineData(2, 0, false)]
+	[InlineData(3, 3, false)]
+	[InlineData(4, 4, false)]
+	[InlineData(5, 5, false)]
+	[InlineData(6, 6, false)]
+	[InlineData(7, 6, false)]
+	public void ARunOfHitsAddsItsComboWhenItEnds(int hits, int bonus, bool arcade)
+	{
+		// Six hits is the last run that earns its own combo; the seven-hit rows reach combo6 only
+		// through the cap.
+		play(arcade);
 		for (int i = 0; i < hits; i++)
 		{
 			// Past six hits the taps wrap to the second row: hit 7 lands on BlueBox. The expected
@@ -190,10 +220,12 @@
 		Assert.Equal(bonus > 0, GameObject.Find("combo" + Math.Min(hits, 6) + "(Clone)") != null);
 	}
 
-	[Fact]
-	public void HitsMoreThanThirtyFramesApartMakeSeparateRuns()
-	{
-		play(true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HitsMoreThanThirtyFramesApartMakeSeparateRuns(bool arcade)
+	{
+		play(arcade);
 		Host.tap(208, 504);
 		Host.tap(352, 504);
 		// 0.55 s is Math.Round(33.0) = 33 frames, so the third hit starts a new run. Neither run
@@ -222,6 +254,7 @@
 
 	[Theory]
 	[InlineData(12, 2)]
+	[InlineData(10, 0)]
 	[InlineData(9, 9)]
 	public void AnArcadeBombTakesTenPointsWhenThereAreTenAndShakes(int before, int after)
 	{
@@ -256,10 +289,12 @@
 		Assert.Equal(5, Menu.totalscore);
 	}
 
-	[Fact]
-	public void Bonus10poinsAddsTenWithAParticlePop()
-	{
-		play(true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Bonus10poinsAddsTenWithAParticlePop(bool arcade)
+	{
+		play(arcade);
 		Host.tap(208, 216);
 		Assert.Equal(10, Menu.totalscore);
 		Host.wait(0.1f);
